Preparing the same beak object again costs more than it should. PrepareVariables recomputes every beak's start position and builds two new sets of tween parameters per beak, although the angles rarely change. The peck queue is never emptied either, so each PrepareObjects call leaves a longer queue to shuffle, with old character ids still in it. Repeat preparation should reuse what is still valid for a beak's angle, and the queue should hold only the beaks of the latest preparation. Peck positions stay the same. Callers can no longer peck into entries left from an earlier preparation.

The work that matters here happens just before a combo animation starts, when PrepareVariables and PrepareObjects run back to back. The program keeps these objects in a dictionary by enemy index, so several of them can probably be prepared close together. That is a poor moment to produce garbage or do avoidable work, because a collection then shows up as a hitch in the middle of an effect.

In PrepareVariables, each pass of the loop calls NikuMath.GetAng2Vect twice, then builds one TweenParms for the peck and another for the return, each with a localPosition property. The only input that varies is maskRotationDegrees[ i ]; the lengths are fixed multiples of CROW_MASK_HALF_VERTICAL_LENGTH. A second call with the same angles therefore arrives at the same vectors and allocates equivalent parameter objects. With five beaks that is ten TweenParms per call, plus whatever Prop allocates internally.

The queue has a worse shape, because its cost is not even constant. ShufflePeckOrder goes straight into a loop that adds one CrowBeakPeckProperties per beak to shuffledPeckList, and nothing in the method empties the list first. After the first preparation of five beaks it holds five entries, after the second ten, after the tenth fifty. The whole list is what gets shuffled, and every old entry keeps its beak and tween parameters reachable.

The growth also affects what is played. Suppose an object is prepared with id 3 and then again with id 7. Under the present lines the second queue holds five entries carrying 3 and five carrying 7, and the pointer goes back to 0 after the shuffle. The next five pecks can then include entries from the first round, so a hit may be reported for character 3, and the same beak may be drawn twice. With the list emptied first, there are five entries, all carrying 7, one per beak.

For the geometry I want to keep each beak's result on the instance, together with the angle it was computed from. A small private BeakPath holds the tilt, the start position and the two parameter objects, and its constructor does the arithmetic that now sits in the loop. GetBeakPath returns the kept one when the angle matches and otherwise builds a replacement. The comment explaining the 345 and 230 lengths moves along with the arithmetic, since that is where a reader needs it.

The obvious shortcut would be to return early from PrepareVariables when the protected lists are already full. I don't trust that. DragonBiteRandomBite, WeaponAttackRandomStab and WingCutterRandomCut all override PrepareVariables, and an override may call the base method and then replace or append entries. If the base method stopped refilling, such a subclass would see its own earlier changes again. Refilling the protected lists from a private store keeps the contract as it is: after the base method runs, they contain exactly the base values.

I also considered one static store shared by all instances, since the fan is the same for each of them. It would save a little more, but a subclass that alters a TweenParms object in place would then affect every other beak object in the game. Keeping the store per instance limits that exposure. It doesn't remove it altogether, so the overrides still have to be checked for code that chains further settings onto a parameter object taken from the base lists.

Comparing the angle on each call is cheap, and I think it is necessary. maskRotationDegrees is a shared list that can be altered, and a path kept by index alone would go stale without any sign. Take a beak with a tilt of 30: its start lies at length 345 and angle 120, the peck offset is 230 at angle -60, and the peck ends 115 from the centre. Today both calls compute this; afterwards the second call compares 30 with 30 and hands back the same object. If the entry becomes 45, the comparison fails and the path is rebuilt with its start at angle 135.

Reusing TweenParms between pecks is safe as long as the tween library only reads them when it creates a tween. The alpha parameters are already statics shared by every beak, so this code relies on that behaviour today. The movement parameters end up with the same kind of sharing, only over successive plays of one beak.

I do not extend the reuse to the CrowBeakPeckProperties entries. Peck hands an entry to a coroutine, and that coroutine may still be running when the object is prepared again. Overwriting the id in an existing entry could redirect a late hit to the new character. Clearing the list only drops the list's own references, so a running peck keeps the entry it was given. Those few small objects per preparation are a fair price, and I want a comment by the loop to say why they are always new.

There is one difference a caller could notice. After a second preparation, an extra peck beyond the number of beaks currently finds leftovers in the longer queue; afterwards it runs off the end of the list, exactly as it already does after a first preparation. Code that pecks once per beak is unaffected. The call sites in ChrBall probably stay within that limit, but their loop counts are worth confirming.

A test should prepare one object twice with different ids and check that the queue length equals the beak count and that every entry carries the second id. It should also call PrepareVariables twice and find equal start positions and the very same parameter objects, then change one angle and find only that beak's path rebuilt. Finally, a subclass that replaces an entry in peckMovementParms after calling the base method should find the base value back in that slot on the next base call, which pins down why the store is kept separate.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of beak sprites that peck inward from a fan of angles, usually in random order.
- * PrepareVariables computes each beak's start position and its peck and return tween parameters.
+ * PrepareVariables lists each beak's start position and its peck and return tween parameters,
+ * computing them only the first time or when the beak's angle has changed.
  * PrepareObjects then places the beaks, builds the queue of CrowBeakPeckProperties and rescales
  * this object against the parent. Each Peck call plays the next queued beak through
  * CrowBeakSinglePeck.PlayPeck. PrepareVariables must run before PrepareObjects, because
@@ -69,6 +70,12 @@
 	/// </summary>
 	protected	int										shuffledPeckListPointer;
 
+	/// <summary>
+	/// Paths already computed, by beak index. Kept apart from the protected lists, so subclasses
+	/// can replace entries there without disturbing these.
+	/// </summary>
+	private readonly	List< BeakPath >				beakPaths				= new List< BeakPath >();
+
 	#endregion
 
 
@@ -137,29 +144,32 @@
 
 		for( int i = 0; i < this.NumberOfBeaks; ++i )
 		{
-			// The start uses a length of 345 (3 × 115) at angle + 90, and the peck offset uses 230
-			// (2 × 115) at angle − 90. The two directions are 180° apart, so the peck pulls the
-			// beak back toward the centre.
-			Vector3 startingPosition	=
-				( Vector3 )NikuMath.GetAng2Vect( CROW_MASK_HALF_VERTICAL_LENGTH * 3f, maskRotationDegrees[ i ] + 90f );
-
-			Vector3 peckPosition = ( Vector3 )NikuMath.GetAng2Vect( CROW_MASK_HALF_VERTICAL_LENGTH * 2f, maskRotationDegrees[ i ] - 90f );
-
-			maskStartingPosition.Add( startingPosition );
-			peckMovementParms.Add(
-				new Holoville.HOTween.TweenParms()
-					.Prop( "localPosition", startingPosition
-															+ peckPosition
-					)
-			);
+			BeakPath path	= this.GetBeakPath( i );
+
+			maskStartingPosition.Add( path.StartingPosition );
+			peckMovementParms.Add( path.PeckParms );
 			// The return tween targets the start position, which is where InitializeObjects placed
 			// the beak.
-			returnMovementParms.Add(
-				new Holoville.HOTween.TweenParms()
-					.Prop( "localPosition", startingPosition
-					)
-			);
-		}
+			returnMovementParms.Add( path.ReturnParms );
+		}
+	}
+
+	private BeakPath	GetBeakPath( int index )
+	{
+		int	degrees	= maskRotationDegrees[ index ];
+
+		// Indices are asked for in ascending order from 0, so a missing path is always the next one.
+		if( index >= this.beakPaths.Count )
+		{
+			this.beakPaths.Add( new BeakPath( degrees ) );
+		}
+		else if( this.beakPaths[ index ].Degrees != degrees )
+		{
+			// The angle list can be altered, so a path is only valid for the angle it was built from.
+			this.beakPaths[ index ]	= new BeakPath( degrees );
+		}
+
+		return	this.beakPaths[ index ];
 	}
 
 	public void	Deactivate()
@@ -208,10 +218,14 @@
 
 	private void	ShufflePeckOrder()
 	{
+		// Entries of an earlier preparation would lengthen the shuffle and carry an old id.
+		this.shuffledPeckList.Clear();
+
 		for( int i = 0; i < this.NumberOfBeaks; ++i )
 		{
 			// Each entry pairs a beak with its own peck and return parameters and the character
-			// id, so the pairing survives the shuffle.
+			// id, so the pairing survives the shuffle. Entries are always new objects, because a
+			// peck that is still playing may hold an earlier one.
 			this.shuffledPeckList.Add(
 				new CrowBeakPeckProperties(
 					this.idOfCharacterAttachedTo,
@@ -260,6 +274,33 @@
 
 
 	#region Peck Animation Properties
+	/// <summary>
+	/// Start position and movement parameters of one beak, computed from its tilt in degrees.
+	/// </summary>
+	private class BeakPath
+	{
+		public readonly int								Degrees;
+		public readonly Vector3							StartingPosition;
+		public readonly Holoville.HOTween.TweenParms	PeckParms;
+		public readonly Holoville.HOTween.TweenParms	ReturnParms;
+
+		public BeakPath( int degrees )
+		{
+			// The start uses a length of 345 (3 × 115) at angle + 90, and the peck offset uses 230
+			// (2 × 115) at angle − 90. The two directions are 180° apart, so the peck pulls the
+			// beak back toward the centre.
+			Vector3 startingPosition	= ( Vector3 )NikuMath.GetAng2Vect( CROW_MASK_HALF_VERTICAL_LENGTH * 3f, degrees + 90f );
+			Vector3 peckPosition		= ( Vector3 )NikuMath.GetAng2Vect( CROW_MASK_HALF_VERTICAL_LENGTH * 2f, degrees - 90f );
+
+			this.Degrees			= degrees;
+			this.StartingPosition	= startingPosition;
+			this.PeckParms			= new Holoville.HOTween.TweenParms()
+				.Prop( "localPosition", startingPosition + peckPosition );
+			this.ReturnParms		= new Holoville.HOTween.TweenParms()
+				.Prop( "localPosition", startingPosition );
+		}
+	}
+
 	/// <summary>
 	/// Bundle for one peck with read-only properties. The alpha parameters and durations are
 	/// statics shared by every beak.
